When one of the subscriber's checks fails, the message rarely says what actually happened. If nothing was emitted, the "last value" checks fail with a bare "Sequence contains no elements". A count mismatch in the single, none or paired-values checks reports only two numbers. The emitted values themselves never appear.

Every failure should state which check failed and list what the observable really pushed, such as "no values were emitted" or "2 value(s) were emitted: [1, 2]". The pass/fail behaviour of each check should stay the same, and so should the exception type when nothing was emitted.

The subscriber records every pushed value in actualValues and offers a few NFluent checks over that list. Each check has to fail well, because a failure message is all a developer sees when a reactive test breaks. Several of these messages carry almost no information today.

CheckEmittedLast(T), CheckEmittedLast(Action<T>) and CheckEmittedValue all call actualValues.Last(). Take a subscriber that received nothing and call CheckEmittedValue(1). LINQ throws InvalidOperationException with the text "Sequence contains no elements". That message names neither the check nor the subscriber, and it does not say that the observable never emitted. The count-based checks are weak in a different way. CheckEmittedNone, CheckEmittedSingle(Action<T>) and the paired CheckEmittedValues<C> each compare a count with a plain Check.That(...).IsEqualTo or IsZero. NFluent then prints only the two integers. For a subscriber that saw 1 and 2, CheckEmittedSingle(Action<T>) reports that 2 differs from 1. The values that would show what went wrong are not printed.

I want each failure to say what the check expected and to list what was actually recorded. To do this, I add a private helper that renders the record. It yields "no values were emitted" for an empty list, and otherwise the count plus the values joined with commas in brackets, for example "2 value(s) were emitted: [1, 2]". string.Join over IEnumerable<T> works for any T, including Unit and floats, and needs nothing beyond System. The count checks and the last-value equality checks then pass this text to NFluent through Check.WithCustomMessage. NFluent puts the custom text in front of its own report, so the existing expected/actual details remain and the history is added to them.

The empty case of the last-value checks needs separate handling, because the failure there comes from LINQ, not NFluent. I replace the Last() calls with a small private accessor that takes the name of the calling check. When the list is empty it throws InvalidOperationException with a sentence naming that check and stating that the observable emitted nothing. Otherwise it returns the element at Count - 1. I keep InvalidOperationException on purpose. Code that catches the old exception, or an Assert.ThrowsAny<Exception> around one of these checks, still gets the same type, and only the text improves. The doc comment on CheckEmittedLast currently says that Last throws. It now has to describe the new message instead.

One alternative is to wrap every check in a try/catch and rethrow with extra context. That would change the exception types NFluent raises and would add a layer to every stack trace. Another is to move the context into the callers' lambdas, but the helpers in RxTestEx only provide the per-element assertion for the paired overload and cannot know the count. Adding the text where the check is made is the most direct option and keeps all the knowledge inside the subscriber.

I leave CheckEmittedValues(IEnumerable<T>) and CheckEmittedSingle(T) alone. They go through ContainsExactly, which already prints both sequences in full. I also leave CheckEmissions as it is, parameter name included, because a caller may pass it by name.

Take the values subscriber that received only 1. CheckEmittedValue(1) still passes. CheckEmittedValue(2) still throws NFluent's failure, but the message now begins with "Last emitted value did not match; 1 value(s) were emitted: [1]." before NFluent's usual comparison. A fresh TestSubscriber<Unit> still passes CheckEmittedNone. Suppose it had received Unit.Default twice. Today the failure shows that 2 is not zero. With the change it states that no values were expected and lists the two recorded values.

The paired overload needs one caution. A count mismatch fails before any per-element assertion runs, as it does now. That matters because the loop indexes into the expected array and would otherwise overrun it. Only the failure text changes there. The message names both counts and lists the emitted floats, so the cause of a tolerance-based comparison failing on length is obvious.

The tests should cover the following. Calling CheckEmittedLast on an empty subscriber throws InvalidOperationException, and its message names the check and mentions that nothing was emitted. CheckEmittedSingle(Action<T>) with two recorded values fails with a message containing "[1, 2]". Every passing case in the existing helper tests behaves exactly as before.

@@ -27,16 +27,19 @@
         public void OnNext(T value) => actualValues.Add(value);
 
         /// <summary>
-        /// Last throws InvalidOperationException when nothing was emitted.
+        /// Throws InvalidOperationException naming the check when nothing was emitted; a mismatch
+        /// reports every recorded value alongside the usual NFluent message.
         /// </summary>
         public void CheckEmittedLast(T value)
         {
-            Check.That(actualValues.Last()).IsEqualTo(value);
+            Check.WithCustomMessage($"Last emitted value did not match; {DescribeEmitted()}.")
+                .That(LastEmitted(nameof(CheckEmittedLast)))
+                .IsEqualTo(value);
         }
 
         public void CheckEmittedLast(Action<T> withAssertion)
         {
-            withAssertion.Invoke(actualValues.Last());
+            withAssertion.Invoke(LastEmitted(nameof(CheckEmittedLast)));
         }
 
         /// <summary>
@@ -53,15 +56,22 @@
         {
             int index = 0;
             C[] expected = expectedValues.ToArray();
-            Check.That(actualValues.Count).IsEqualTo(expected.Length);
+            Check.WithCustomMessage($"Expected {expected.Length} emitted value(s), but {DescribeEmitted()}.")
+                .That(actualValues.Count)
+                .IsEqualTo(expected.Length);
             foreach (var actual in actualValues)
                 withAssertion.Invoke(actual, expected[index++]);
         }
 
-        public void CheckEmittedNone() => Check.That(actualValues.Count).IsZero();
+        public void CheckEmittedNone() =>
+            Check.WithCustomMessage($"Expected no emitted values, but {DescribeEmitted()}.")
+                .That(actualValues.Count)
+                .IsZero();
 
         public void CheckEmittedValue(T expectedValue) => 
-            Check.That(actualValues.Last()).IsEqualTo(expectedValue);
+            Check.WithCustomMessage($"Last emitted value did not match; {DescribeEmitted()}.")
+                .That(LastEmitted(nameof(CheckEmittedValue)))
+                .IsEqualTo(expectedValue);
 
         public void CheckEmittedSingle(T expectedValue) => CheckEmittedValues(new[] { expectedValue });
 
@@ -70,10 +80,25 @@
         /// </summary>
         public void CheckEmittedSingle(Action<T> withAssertion)
         {
-            Check.That(actualValues.Count).IsEqualTo(1);
+            Check.WithCustomMessage($"Expected exactly one emitted value, but {DescribeEmitted()}.")
+                .That(actualValues.Count)
+                .IsEqualTo(1);
             withAssertion(actualValues[0]);
         }
 
         public void CheckEmissions(Action<IEnumerable<T>> withAssetion) => withAssetion.Invoke(actualValues);
+
+        private T LastEmitted(string checkName)
+        {
+            if (actualValues.Count == 0)
+                throw new InvalidOperationException(
+                    $"{checkName} needs at least one emitted value, but the observable emitted nothing.");
+            return actualValues[actualValues.Count - 1];
+        }
+
+        private string DescribeEmitted() =>
+            actualValues.Count == 0
+                ? "no values were emitted"
+                : $"{actualValues.Count} value(s) were emitted: [{string.Join(", ", actualValues)}]";
     }
 }
